The visual on a sleeping character looks exactly the same from the round it falls asleep to the moment its rounds run out. Players cannot tell a sleeper that will stay down from one that is about to wake, so they cannot plan around it.

Make the sleep visual noticeably smaller when only one round remains, including when a sleep starts with a single round or the visual is loaded that late. If the sleep is then extended, the visual should return to its normal size. How long sleep lasts and what ends it must not change.

The sleep effect counts its remaining duration in Stacks. Each round end takes one off; while the result is above zero the handler simply returns, and otherwise it asks TargetCharacter to drop the effect. The visual is loaded once through BattleManager.LoadFX with the "Sleep" name and the "b_Head" bone, and nothing in the countdown ever touches it again. The number that tells how close the character is to waking therefore never reaches what the player sees on the model.

The missing piece is a link between Stacks and the loaded visual. Two states are enough: ordinary sleep, and light sleep when one round or fewer is left. I prefer that to a gradual scale over the whole duration, because a player has to read it at a glance, and a slightly smaller effect at three rounds than at four says little. One clear step says the useful thing: the next round end wakes this character, unless something changes first.

For the cue itself I use the size of the existing visual, at 0.6 of what it is loaded with. A second effect asset would need new content and a name that has to exist in the project. Changing particle settings would assume how the "Sleep" asset is built. A transform is always there on something placed in the scene. How strongly the asset responds to its root scale still has to be checked in the running game, since particle systems can be set to ignore parts of it.

Scaling has one trap: multiplying the current size each time would shrink the visual further on every call. I avoid that by remembering the local scale right after loading and always computing from that remembered value. The same method can then be called at any moment, in either direction, and gives a result that depends only on Stacks. If loading gives nothing back, both the capture and the resize are skipped, so a missing asset stays as harmless as it is now.

Stacks changes in two places here, and both need to update the visual. One is the round end, in the branch where the sleep continues. The other is a second sleep on the same target, where the incoming copy is cancelled and the duration becomes the larger of the two. Without the second, a sleeper in its last round that is put back under for longer would keep the small visual and mislead the player. Loading needs the update as well, because the visual can appear when the count is already at one.

Take a sleep that starts at 3. Today the visual has the same size at 3, 2 and 1, and the effect is removed when the count reaches 0. Afterwards it is full size at 3 and 2, drops to 0.6 of that at 1, and the removal at 0 is unchanged. If another sleep of 3 arrives while the count is 1, Math.Max gives 3 and the visual goes back to full size. If the newcomer only has 1, the count stays at 1 and so does the small size.

A sleep applied with a single round shows the small visual from the start. That is intended, because that character really does wake at the next round end. When the model is loaded again and the old visual is gone with it, the new one records its own scale and is sized at once from the current count. If the visual still exists, the early return in LoadFX stays correct, since its size already follows the last change of the count.

A test should pin the local scale of the visual at counts of 3, 2 and 1, the return to full size after a longer sleep is applied at 1, and the unchanged size after another one-round sleep. It should also load the visual with the count already at 1, and check that the effect is still removed at 0. The character's side only adds this class as a component, so nothing has to change there.

@@ -4,6 +4,9 @@
  * "Sleep" visual is attached at the head bone on activation, at battle start if the effect is
  * already active, and when the character's model loads. Init and Remove hook and unhook the same
  * event set, and Remove also destroys the visual.
+ *
+ * The visual also tells how deep the sleep is: it has its normal size while more than one round is
+ * left and a smaller one in the last round, so players can see that the character is about to wake.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -11,6 +14,19 @@
 using UnityEngine;
 
 public class StatusEffect_Sleep : StatusEffect {
+	/// <summary>
+	/// Size of the visual in light sleep, relative to the size it is loaded with.
+	/// </summary>
+	const float LightSleepScale = 0.6f;
+
+	/// <summary>
+	/// The character is in light sleep once this many rounds or fewer are left.
+	/// </summary>
+	const int LightSleepRounds = 1;
+
+	// Local scale of the visual as loaded. Sizes are always derived from it, so they never compound.
+	Vector3 fullSleepScale = Vector3.one;
+
 	public override void Init () {
 		base.Init ();
 		BattleEvents.OnBattleStartIn += OnBattleStartIn;
@@ -58,7 +74,12 @@
 	void OnRoundEndIn (int activeTeamId) {
 		Stacks -= 1;
 
-		if (Stacks > 0) return;
+		if (Stacks > 0) {
+			// Still asleep, but this may be the last round.
+			RefreshSleepDepth ();
+			return;
+		}
+
 		if (TargetCharacter == null) return;
 		
 		TargetCharacter.RemoveEffect (this);
@@ -87,6 +108,9 @@
 		// The incoming copy is cancelled and the duration becomes the larger of the two.
 		cancelApplication = true;
 		Stacks = Math.Max (model.Stacks, Stacks);
+
+		// A longer duration can take the character from light sleep back to normal sleep.
+		RefreshSleepDepth ();
 	}
 
 	void OnCharacterDefeated (CharacterManager character, BattleAbilityEffect source) {
@@ -111,5 +135,20 @@
 		if (fx != null) return;
 		
 		fx = BattleManager.LoadFX ("Sleep", TargetCharacter.GetWorldObject (), "b_Head");
+		if (fx == null) return;
+
+		fullSleepScale = fx.transform.localScale;
+		RefreshSleepDepth ();
+	}
+
+	/// <summary>
+	/// Sizes the visual to match the rounds that are left. Does nothing while no visual is loaded;
+	/// LoadFX calls this again once there is one.
+	/// </summary>
+	void RefreshSleepDepth () {
+		if (fx == null) return;
+
+		bool isLightSleep = Stacks <= LightSleepRounds;
+		fx.transform.localScale = isLightSleep ? fullSleepScale * LightSleepScale : fullSleepScale;
 	}
 }
